The area and scroll-view scopes hand their arguments straight to GUILayout. A rect with negative width or height, such as one built from a right-to-left drag, or a scroll position that holds NaN or infinity, gives a broken layout. The scopes should cope with both.

GuiBeginArea passes its Rect unchanged to GUILayout.BeginArea. GuiBeginScrollView passes its Vector2 unchanged to GUILayout.BeginScrollView. Neither checks its input. A rect made from two corner points has a negative width whenever the second corner lies left of the first. The area it stands for is perfectly sensible, but GUILayout is given a flipped rect and probably lays out nothing useful. The scroll case is worse. The comment in the constructor tells callers to keep Scroll and pass it back on the next pass. So if one bad value, such as NaN, gets into a scroll position, probably from a division by a zero content size somewhere upstream, nothing ever resets it.

For the area, I want to keep the region the caller described and only make its size positive. Rejecting the rect or collapsing it to zero would hide the contents. Rect.MinMaxRect with Mathf.Min and Mathf.Max over xMin/xMax and yMin/yMax does this directly. I only rebuild the rect when width or height is below zero, so ordinary rects reach BeginArea exactly as they do now. For example, Rect(100, 50, -40, 20) is passed flipped today. With the fix it becomes a rect at x 60, y 50, width 40, height 20. Rect(10, 10, 200, 100) is not touched.

For the scroll view, I reset each axis on its own. A non-finite x should not throw away a valid y. Zero is the natural fallback because it is where a fresh scroll view starts. Today (NaN, 30) goes straight into BeginScrollView, and whatever comes back is fed in again on every pass. With the fix, BeginScrollView gets (0, 30). Finite positions, including negative ones, still go through unchanged, and clamping them is left to GUILayout as it is now. The existing comment about the argument not being changed is still true for callers, because Vector2 is a value type and only the constructor's own copy is sanitised.

Tests should cover a rect flipped on one axis and on both axes, check that a normal rect is unchanged, and check that NaN and infinity on each axis of the scroll position become zero while the other axis keeps its value.

@@ -37,6 +37,16 @@
   {
     public GuiBeginArea(Rect screenRect)
     {
+      // A rect built from two corners can come out with negative width or height; lay out the
+      // same region with a positive size instead of handing GUILayout a flipped rect.
+      if (screenRect.width < 0f || screenRect.height < 0f)
+      {
+        screenRect = Rect.MinMaxRect(
+          Mathf.Min(screenRect.xMin, screenRect.xMax),
+          Mathf.Min(screenRect.yMin, screenRect.yMax),
+          Mathf.Max(screenRect.xMin, screenRect.xMax),
+          Mathf.Max(screenRect.yMin, screenRect.yMax));
+      }
       GUILayout.BeginArea(screenRect);
     }
 
@@ -72,6 +82,16 @@
 
     public GuiBeginScrollView(Vector2 scroll)
     {
+      // A NaN or infinite offset would come back through Scroll and stick on every later pass,
+      // so such an axis starts over at zero.
+      if (float.IsNaN(scroll.x) || float.IsInfinity(scroll.x))
+      {
+        scroll.x = 0f;
+      }
+      if (float.IsNaN(scroll.y) || float.IsInfinity(scroll.y))
+      {
+        scroll.y = 0f;
+      }
       // The argument is not changed, so the caller must keep Scroll and pass it in on the next
       // pass, or the view returns to the old position.
       Scroll = GUILayout.BeginScrollView(scroll);
